The condition lifetime tests are too loose about penalties. The injury test only asks that some figure changed, and the sickness and disease test looks at hit chance alone, so a wrong amount or a penalty on the wrong figure gets through. Nor does either one put a permanent injury beside a sickness that runs out. Please have these tests hold all six figures to exactly what the condition descriptions promise, both while conditions overlap and after a sickness ends, and cover permanent injury types 0 to 25 outlasting a sickness. Keep every existing check.

The injury lifetime test takes a snapshot, calls SelectInjury(2) and then asserts only that the figures are no longer equal to that snapshot. That is satisfied by any difference at all. If an injury described as "(-10) Hit Chance" meets a raider whose hit chance starts at 50, a result of 45 passes, and so does an untouched hit chance with some other figure lowered. The check proves that something happened, not that the described thing happened.

The sickness and disease test is exact, but only for hit chance. It works out the large disease penalty by hand and adds the sickness penalty when sickness number 2 was rolled. For any other sickness the expected hit chance carries no sickness penalty at all, so a sickness that fails to lower its own figure goes unnoticed there. The same holds after the countdown: hit chance is compared again, and the other five figures are not.

The means to do better is already present in the description test, which turns each "(-N) Name" in a penalty text into a subtraction from the matching figure. That parsing sits inside its final loop, where the lifetime tests cannot use it. I move it into a static helper, Deduct, which takes a set of figures and any number of penalty texts and returns the figures that should be left. It works on a copy, because the lifetime tests need their before snapshot intact for later comparisons.

The alternative is to extend the hand-written arithmetic, with a branch per sickness number and constants from GameData for each figure. That would repeat the game's rules in the tests and need upkeep whenever a condition changes. Reading the description keeps one source for the expectation, and the description test still guards that source: its demand that a text other than GameText.none states at least one deduction stays, as does its comparison of every figure. A text that names something other than the six keys still throws on the lookup.

With the helper in place, the injury test compares all six figures with the deduction its own description states, right after the affliction. For the "(-10) Hit Chance" example the expected hit chance is 40 and the other five must be as they were, so both 45 and a penalty on the wrong figure now fail. I keep the inequality beside it, since it still insists that the rolled injury costs the raider something. The sickness test gets the same comparison with both texts while both conditions last, and with the disease text alone once the sickness is gone. The existing hit chance checks stay, because they tie the result to the GameData constants and not only to the wording.

The remaining gap is the permanent injury, which ought to survive the hours that end a sickness. I add a theory over types 0 to 25 that applies a sickness and a permanent injury to one raider, expects both deductions together, counts the sickness down to nothing and expects only the permanent one. If a type's text is GameText.none, the helper should find nothing to subtract, and the case then says that only the sickness took anything and that the figures return to the start.

A theory suits this better than a loop, since a failing type shows up as its own case. The sickness is applied before the permanent injury so that the seeded generator, which xunit's fresh class instance per case should reset through the constructor, probably rolls the same sickness each time. I leave a healing injury out of this combination: an injury may leave a permanent one, and whether the countdown can do that still has to be checked before a test relies on it.

What could trip the new expectations is a lower bound in one of Unit's getters, where two penalties on the same figure would be cut off instead of added up. The hit chance check already expects a sickness and a disease to add up when sickness number 2 is rolled, so plain addition is probably the rule throughout. If a combination ever reaches such a bound, the theory will show it by type, which is worth knowing.

@@ -44,6 +44,19 @@
         [GameText.hitDamage] = u.GetHitDamage(), [GameText.criticalChance] = u.GetCriticalChance(), [GameText.criticalDamage] = u.GetCriticalDamage(),
     };
 
+    // The figures left after the given penalty descriptions are taken off; the figures passed in stay as they are.
+    static Dictionary<string, int> Deduct(Dictionary<string, int> figures, params string[] penalties)
+    {
+        var left = new Dictionary<string, int>(figures);
+        // Each "(-N) Name" in a text subtracts N from that figure. Example: "(-10) Hit Chance"
+        // subtracts 10 from the hit chance entry. A name that is not one of the six keys throws
+        // on the lookup.
+        foreach (string penalty in penalties)
+            foreach (Match m in Regex.Matches(penalty, @"\(-(\d+)\) ([A-Za-z ]+)"))
+                left[m.Groups[2].Value] -= int.Parse(m.Groups[1].Value);
+        return left;
+    }
+
     // A projectile injury (as the fortifications inflict) takes its penalty from the raider until its hours have
     // counted down; then it is healed and the figures are back.
     [Fact]
@@ -62,6 +75,7 @@
         Assert.InRange(injury.injuryNumber, 24, 35);
         Assert.True(unit.isInjured);
         Assert.NotEqual(before, Figures(unit));
+        Assert.Equal(Deduct(before, injury.injuryPenaltyDescription), Figures(unit));
         // This runs one countdown fewer than the duration, so the injury must still be listed.
         // With a duration of 5, four countdowns leave one hour, and the fifth countdown below
         // removes it.
@@ -90,6 +104,7 @@
         // Hit chance loses the large disease penalty, plus the sickness penalty only when sickness
         // number 2 was rolled; by this check no other sickness touches hit chance.
         Assert.Equal(before[GameText.hitChance] - GameData.diseasePenaltyLarge - (sickness.sicknessNumber == 2 ? GameData.sicknessPenalty : 0), unit.GetHitChance());
+        Assert.Equal(Deduct(before, sickness.sicknessPenaltyDescription, disease.diseasePenaltyDescription), Figures(unit));
         for (int hour = sickness.sicknessDuration; hour > 1; hour--) unit.CountdownSicknessDuration();
         unit.CountdownSicknessDuration();
 
@@ -99,6 +114,33 @@
         // chance.
         Assert.Equal(new[] { 11 }, unit.DiseaseNumbers);
         Assert.Equal(before[GameText.hitChance] - GameData.diseasePenaltyLarge, unit.GetHitChance());
+        Assert.Equal(Deduct(before, disease.diseasePenaltyDescription), Figures(unit));
+    }
+
+    // Permanent injury types 0 to 25, one test case each.
+    public static IEnumerable<object[]> PermanentTypes => Enumerable.Range(0, 26).Select(n => new object[] { n });
+
+    // A permanent injury and a sickness take both their penalties at once; when the sickness has run out, the
+    // permanent injury's penalty remains.
+    [Theory]
+    [MemberData(nameof(PermanentTypes))]
+    public void APermanentInjuryOutlastsASickness(int type)
+    {
+        Unit unit = Raider();
+        var before = Figures(unit);
+
+        // The sickness comes first, so that its roll does not depend on the permanent injury.
+        unit.ApplySickness();
+        var permanent = new PermanentInjury();
+        permanent.InitializePermenantInjury(type);
+        unit.ApplyPermanentInjury(permanent);
+
+        Sickness sickness = Assert.Single(unit.SicknessList);
+        Assert.Equal(Deduct(before, sickness.sicknessPenaltyDescription, permanent.permanentInjuryPenaltyDescription), Figures(unit));
+        for (int hour = sickness.sicknessDuration; hour > 0; hour--) unit.CountdownSicknessDuration();
+
+        Assert.Empty(unit.SicknessList);
+        Assert.Equal(Deduct(before, permanent.permanentInjuryPenaltyDescription), Figures(unit));
     }
 
     // Every injury, permanent injury, sickness and disease says in its description the penalty that Unit deducts
@@ -149,12 +191,7 @@
         {
             Assert.False(string.IsNullOrEmpty(name));
             Unit unit = Raider();
-            var expected = Figures(unit);
-            // Each "(-N) Name" in the text subtracts N from that figure. Example: "(-10) Hit
-            // Chance" subtracts 10 from the hit chance entry. A name that is not one of the six
-            // keys throws on the lookup.
-            foreach (Match m in Regex.Matches(penalty, @"\(-(\d+)\) ([A-Za-z ]+)"))
-                expected[m.Groups[2].Value] -= int.Parse(m.Groups[1].Value);
+            var expected = Deduct(Figures(unit), penalty);
             // Unless the text is GameText.none, it must state at least one deduction.
             Assert.True(penalty == GameText.none || expected.Values.Sum() < Figures(unit).Values.Sum(), name + ": " + penalty);
             afflict(unit);
